The level editor saves and files levels almost silently. Saving only prints "write success", and finishing a level prints nothing. So a level filed with no containers, or containers created but never filed, can quietly go missing from the saved file or turn up empty in it. Both actions should report what they file and write, and flag these cases as errors, without changing what gets saved.

NextLevel calls json.Add(level, battleDic), bumps the level number and clears the screen, and it logs nothing. CreatJson starts from jsonData, appends one flat slot array per entry in json, writes fullPath + "jsonText.json" and prints only "write success". The log never says which levels went into the file, how many came from the loaded data, or where the file went. Two mistakes pass without a word. The first is pressing next before creating containers: battleDic is then empty and gets filed as a level that serialises to an empty array. The second is creating and filling containers and then saving without pressing next: those containers are still only in battleDic, which CreatJson never reads, so they are silently left out.

I want the diagnostics at the two points where data changes hands. In NextLevel, right after the json.Add, I count the "-1" slots across battleDic. I log one line with the level number, the container count and the empty-slot count. If battleDic has no entries I log an error, because a level without containers is almost certainly an accident.

I do not flag empty slots. "-1" is the editor's marker for a free place in a container, and a design may leave space on purpose. So the count goes into the info line and never into an error.

In CreatJson, after the loop that builds jsons, I build a comma-separated list of the keys in json. I log how many levels are being written, how many were loaded, which levels are new, and the full target path. Before that line I add two checks. An error fires if json is empty, meaning only the previously loaded levels will be rewritten. An error also fires if battleDic still has containers, meaning the current level is not filed and will not reach the file. That second check can only fire when work is really pending, because NextLevel and ResetLevel both replace battleDic with a fresh dictionary.

I use Debug.Log and Debug.LogError because the file already calls them. The errors are in the same language as the existing ones. I build the key list with a plain loop and string concatenation, not string.Join over a List<int>, which older runtimes may lack. The "write success" text stays as it is in case anything watches for it. I also update the comment above the write: it claims every level made in the session is written, but only filed levels are.

Nothing that is stored changes. json gets the same entries, the file gets the same content, and no exception appears or disappears. The tests read battleDic, battleIndex and json, and those keep their values.

Two examples. With three containers at level 4 and only the first filled, NextLevel now also logs "level 4 filed: 3 battles, 8 empty slots". If two levels were loaded and levels 3 and 4 were filed, CreatJson logs "writing 4 levels (2 loaded, new: 3,4) to" plus the path, then "write success", as before. If containers were created for level 5 but next was not pressed, an error now says level 5 is not saved; before, nothing said so. A test could pin down that these logs leave json and the written text unchanged.

@@ -152,7 +152,18 @@
             }
             jsons.Add(levelSlots);
         }
-        // Writes the levels loaded at start followed by every level made in this session.
+        // Lists the filed levels and reports what will not reach the file before it is replaced.
+        string newLevels = "";
+        foreach (var item in json)
+        {
+            newLevels += (newLevels == "" ? "" : ",") + item.Key;
+        }
+        if (json.Count == 0)
+            Debug.LogError("本次没有保存任何新关卡，只会写入原有的 " + jsonData.Count + " 个关卡");
+        if (battleDic.Count > 0)
+            Debug.LogError("当前关卡 " + level + " 尚未保存，不会写入文件，请先点击下一关");
+        Debug.Log("writing " + jsons.Count + " levels (" + jsonData.Count + " loaded, new: " + newLevels + ") to " + fullPath + "jsonText.json");
+        // Writes the levels loaded at start followed by every level filed by NextLevel in this session.
         File.WriteAllText(fullPath + "jsonText.json", jsons.ToString());
         Debug.Log("write success");
     }
@@ -199,6 +210,20 @@
         // Dictionary.Add throws on a repeated key; level is incremented right after, so each call
         // uses a new key.
         json.Add(level, battleDic);
+        // Reports what was filed; a level without containers is still filed but saves as an empty
+        // array. Empty slots are counted, not flagged, since a design may leave space on purpose.
+        int emptySlots = 0;
+        foreach (var item in battleDic)
+        {
+            for (int i = 0; i < item.Value.Length; i++)
+            {
+                if (item.Value[i] == "-1")
+                    emptySlots++;
+            }
+        }
+        if (battleDic.Count == 0)
+            Debug.LogError("关卡 " + level + " 没有创建容器，已作为空关卡保存");
+        Debug.Log("level " + level + " filed: " + battleDic.Count + " battles, " + emptySlots + " empty slots");
         battleIndex = 0;
         battleTextIndex = 0;
         isNextBattle = false;
